In T_BH_WiseRet_PtorOnKizvaBy9_A, CopyFrom names every amount and percent once to copy it and again to round it, and repeats the two-decimal precision for each. A number added later can easily be copied but never rounded, with nothing to reveal it. Each number should be handled in one place and the precision stated once, with identical results for callers whether or not they ask for rounding.

CopyFrom does its work in two passes. It first assigns the option and the five doubles from source, and then, if shouldMakeRoundOfDouble is true, it goes over the same five doubles again and replaces each with the result of BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble at 2 decimals. Each double therefore appears in two lists that have to be kept in step by hand, and the literal 2 stands in five separate calls. If a sixth double is added to the first list only, it compiles and copies correctly, and the mistake shows up only as one unrounded number in a rounded copy.

I want one assignment per double that covers both cases. A small private static helper takes the flag and the value, and returns either the rounded value or the value as it came. CopyFrom then reads as a single list, and the precision lives in the helper alone. Moving the second pass into its own rounding method would be the other obvious step, but that only relocates the second list and leaves the real weakness in place. Looping over the fields would need an array or reflection, which is too much machinery for five plain fields. I keep the helper private because nothing outside this class needs it, and the signature of CopyFrom stays as it is.

Take a source whose NumDb_Value is 1234.567. With the flag true, the present lines first store 1234.567 in this object and then overwrite it with 1234.57; the new lines store 1234.57 directly. With the flag false, both versions leave 1234.567. The same function gets the same input and the same number of decimals, so midpoint values also come out as they do today, whatever rule F_BH_Get_RoundOfDouble applies to them.

The order of work inside the method does shift a little. Today all five unrounded values are in place before any rounding starts, while afterwards each field is finished before the next one is touched. That would matter only if the rounding call threw partway through, which I consider unlikely for a plain numeric function, though its body is worth a glance. A null source still fails on the option assignment, which stays first. Passing the object as its own source also gives the same result, since each field depends only on its own value. The summary says the doubles are "then rounded", which describes the two passes, so it has to be reworded to say that rounding happens during the copy.

A test should give all five doubles distinct values with more than two decimals, so that a crossed pair of fields cannot go unnoticed. It should copy once with the flag true and once with it false, and compare every field, including the option. With a separate target object, it should also check that source still holds its full-precision values after the rounded copy.

@@ -278,28 +278,30 @@
         }
         /// <summary>
         /// Copies all six fields without a Reset, so every field is overwritten. When
-        /// shouldMakeRoundOfDouble is true, the five doubles are then rounded to two decimals on
-        /// this object. The option is never rounded, and source is not modified.
+        /// shouldMakeRoundOfDouble is true, each of the five doubles is rounded to two decimals
+        /// as it is copied. The option is never rounded, and source is not modified.
         /// </summary>
         public void CopyFrom(bool shouldMakeRoundOfDouble, T_BH_WiseRet_PtorOnKizvaBy9_A source)
         {
             Lt_KizvaPturaOptionRequest = source.Lt_KizvaPturaOptionRequest;
-            NumDb_Value = source.NumDb_Value;
-            NumDb_KizvaPturaAmountRequest = source.NumDb_KizvaPturaAmountRequest;
-            NumDb_KizvaPturaPercentRequest = source.NumDb_KizvaPturaPercentRequest;
-            NumDb_ItratKizvaPturaAmountRequest = source.NumDb_ItratKizvaPturaAmountRequest;
-            NumDb_ItratKizvaPturaPercentRequest = source.NumDb_ItratKizvaPturaPercentRequest;
-
-            // Rounding happens after copying, on the copied values, so the source object keeps
-            // full precision.
+            NumDb_Value = GetValueForCopy(shouldMakeRoundOfDouble, source.NumDb_Value);
+            NumDb_KizvaPturaAmountRequest = GetValueForCopy(shouldMakeRoundOfDouble, source.NumDb_KizvaPturaAmountRequest);
+            NumDb_KizvaPturaPercentRequest = GetValueForCopy(shouldMakeRoundOfDouble, source.NumDb_KizvaPturaPercentRequest);
+            NumDb_ItratKizvaPturaAmountRequest = GetValueForCopy(shouldMakeRoundOfDouble, source.NumDb_ItratKizvaPturaAmountRequest);
+            NumDb_ItratKizvaPturaPercentRequest = GetValueForCopy(shouldMakeRoundOfDouble, source.NumDb_ItratKizvaPturaPercentRequest);
+        }
+
+        /// <summary>
+        /// Returns value rounded to two decimals when shouldMakeRoundOfDouble is true, and value
+        /// unchanged otherwise. CopyFrom passes every double through it.
+        /// </summary>
+        private static double GetValueForCopy(bool shouldMakeRoundOfDouble, double value)
+        {
             if (shouldMakeRoundOfDouble == true)
             {
-                NumDb_Value = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_Value, 2);
-                NumDb_KizvaPturaAmountRequest = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_KizvaPturaAmountRequest, 2);
-                NumDb_KizvaPturaPercentRequest = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_KizvaPturaPercentRequest, 2);
-                NumDb_ItratKizvaPturaAmountRequest = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_ItratKizvaPturaAmountRequest, 2);
-                NumDb_ItratKizvaPturaPercentRequest = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_ItratKizvaPturaPercentRequest, 2);
+                return BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(value, 2);
             }
+            return value;
         }
 
 
